The shared data holder documents that attendance columns live in several parallel arrays (date, number, flag and the per-person marks) and that any insert or delete must shift all of them together. Nothing enforces this. Each form repeats the shifting by hand and has to remember the counters, the list of removed column numbers and the 100-column limit. Adding a column, removing one and finding the column for a date should be offered by the data class. New columns should land in date order, and a column created on this device should never be reported back to the PC as deleted.

The class is a plain store of static arrays. For attendance it keeps `Absenzdatum`, `Absenznr` and `Absenzstr`, indexed by column, and `Absenz[p, c]` for each person's mark. `NrOfAbsenzen` says how many leading columns are valid. The header comment states the invariant: every insert or delete must move all four together. `DeletedAbsenznr` together with `NrOfDeletedAbsenzen` records the numbers of removed columns in the order they were removed. The class has no code that keeps any of these promises. It only describes them.

Elsewhere in the program the attendance form does this work itself. It writes `Data.Absenz[i,Data.NrOfAbsenzen-1]=Data.PresenceString` when it appends a column. It copies `Data.Absenznr[j]=Data.Absenznr[j+1]` when it closes a gap. It finds a date's column by looping with `Convert.ToDateTime(Data.Absenzdatum[i])==Data.Datum`. Any form that needs the same operations has to copy that logic, and each copy can forget one of the arrays. It can also forget the deleted-number list, or overrun `MaxNrOfAbsenzen`. When that happens the rows shift out of step with their dates, and nothing reports it. The data is simply wrong the next time it is saved.

I want the data class to own three operations on a column: find it by date, insert it, and delete it. A private helper that moves one whole column from one index to another lets insert and delete share the shifting, so the list of parallel arrays is written down in one place. A second small helper clears a column slot after a delete. Then the space past `NrOfAbsenzen` holds no stale copy of the last column. I leave the existing callers alone. The new methods are additions, and every field keeps its name and meaning, so the form keeps compiling and behaving as it does today until someone moves it onto the helpers.

The code itself suggests another option: keep appending new columns at the end, as the form does now. I choose insertion in date order instead. The view's start-column search walks the columns and takes the first whose date is not before `Datum`. That only works if the dates are ascending. A column for an earlier date appended at the end would sit after later ones, and that search would jump over it. Insertion walks back from the end while the previous date is later than the new one, so equal dates keep their existing order and the new column goes after them.

For the date I take the string exactly as the caller wants it stored. I do not take a `DateTime` and format it myself. The column dates are written to and read from the class file, and also travel back to the PC. If I chose a format here I could change a stored format that saved data depends on. The method parses the string with `Convert.ToDateTime`, the same call the form already uses, only to find the position. Parsing comes before any array is touched. So a string that cannot be parsed throws before anything moves, and the arrays are never left half-shifted.

A new column gets the markers the documentation already describes: number "-1" and flag "N". I give these two values names next to the field documentation, so the insert code and the delete check cannot drift apart. Every person's mark in the new column becomes `PresenceString`, which matches what the form writes when it appends today. If `PresenceString` has not been assigned, the cells are null, exactly as they would be with the current code.

When the store already holds `MaxNrOfAbsenzen` columns, insert returns -1 and changes nothing. Otherwise it returns the index where the column landed, so the caller can select it or recompute the view. Delete returns false for an index outside 0 to `NrOfAbsenzen`-1 and true after removing a column. The find method returns -1 when no column matches. It compares by calendar day rather than exact timestamp, because a column stands for a day. The form's `Datum` starts as `DateTime.Now`, and an exact comparison against it would fail on the time of day.

Delete needs one more decision: what to write to `DeletedAbsenznr`. The list exists so the PC can learn which of its columns were dropped. A column numbered "-1" was created on this device and never existed on the PC, so reporting it would send a meaningless number back. I record only columns whose number is not "-1". It probably matches what the form does now, but that still has to be checked before the form is switched over. The list shares the size of the column arrays, and previously deleted numbers are read back from the class file. So I append only while `NrOfDeletedAbsenzen` is below `MaxNrOfAbsenzen`, rather than writing past the end.

The move helper copies all persons up to `MaxNrOfPersonen`, not just `NrOfPersonen`. Rows past the count are then never out of step with their column even if the person count changes later. The cost is at most 50 by 100 string copies, which is trivial. Shifting right during insert runs from the end down to the insert position. Shifting left during delete runs from the removed index up to the last column. Copying in those directions never overwrites a column before it has been moved.

Here is an example. Take three columns for the 1st, 8th and 15th of a month, numbered "3", "4" and "5", with `NrOfAbsenzen` at 3. Today, inserting a column for the 10th means appending it at index 3, giving the order 1st, 8th, 15th, 10th. With the new insert, the backward walk stops at index 2, column 2 moves to index 3, and the new column takes index 2. The result is 1st, 8th, 10th, 15th with numbers "3", "4", "-1", "5". The count becomes 4, and the method returns 2. Every person's mark for index 2 is `PresenceString`, and each person's old mark for the 15th now sits at index 3 beside its date.

Deleting index 1 from that state writes "4" into `DeletedAbsenznr` at position `NrOfDeletedAbsenzen` and raises that count by one. Columns 2 and 3 move down one place, the count drops to 3, and slot 3 is cleared. Deleting index 2 instead, the "-1" column, leaves the deleted list untouched. The columns close up the same way.

With an empty store, insert finds position 0 at once, moves nothing and simply fills slot 0. Deleting from an empty store returns false, because no index satisfies the range check. `GridColumnOffset` is not adjusted by these methods. It belongs to the view and is set by the date display. After an insert or delete the form probably has to rebuild its table anyway, and that rebuild recalculates the offset.

The header comment and the field documentation have to say that the class now provides these operations. Otherwise the next reader will keep writing the shifting by hand. I also add the recording rule to the `DeletedAbsenznr` documentation and the insert rule to the `Absenz` documentation.

A test should cover several cases. Insertion into the middle, at the front, at the end and into an empty store should each give ascending dates, and the marks should stay with their dates. A full store should refuse an insert without changing anything. Deleting a PC column should append its number, and deleting a "-1" column should not. Out-of-range deletes should return false, and an unparsable date should throw with the arrays unchanged. The find method should match a column when given a timestamp on the same day.

@@ -3,7 +3,9 @@
  * the Max constants, and counters such as NrOfPersonen and NrOfAbsenzen give how many leading
  * entries are valid. Attendance columns are parallel arrays indexed by column: Absenzdatum,
  * Absenznr and Absenzstr, plus Absenz indexed by person and column. Any insert or delete must
- * shift all of them together.
+ * shift all of them together; InsertAbsenzColumn and DeleteAbsenzColumn do this and keep
+ * NrOfAbsenzen and the list of deleted column numbers up to date, and FindAbsenzColumn looks a
+ * column up by its date.
  */
 using System;
 using System.Data;
@@ -90,16 +92,20 @@
     /// Absenznr holds each column's number, -1 for a column added on this device. Absenzstr holds
     /// its flag: N when the column was added here, Y once a cell in it was tapped.
     /// </summary>
+    public const string NewAbsenznr = "-1";
+    public const string NewAbsenzstr = "N";
     public static string[]    Absenznr = new string[MaxNrOfAbsenzen];
     public static string[]    Absenzstr = new string[MaxNrOfAbsenzen];
     /// <summary>
     /// Holds the numbers of removed columns in order of removal; NrOfDeletedAbsenzen counts the
-    /// valid entries.
+    /// valid entries. DeleteAbsenzColumn appends here, but not for columns numbered NewAbsenznr,
+    /// since those never existed on the PC.
     /// </summary>
     public static string[]    DeletedAbsenznr = new string[MaxNrOfAbsenzen];
     /// <summary>
     /// Absenz[p, c] is person p's mark for column c and moves together with Absenzdatum when a
-    /// column is deleted.
+    /// column is inserted or deleted. A newly inserted column starts with PresenceString for
+    /// every person.
     /// </summary>
     public static string[,]   Absenz = new string[MaxNrOfPersonen, MaxNrOfAbsenzen];
     
@@ -141,5 +147,82 @@
     public Data()
     {
     }
+
+    /// <summary>
+    /// Returns the index of the attendance column on the same day as datum, or -1 if there is none.
+    /// </summary>
+    public static int FindAbsenzColumn(DateTime datum)
+    {
+      for(int j=0;j<NrOfAbsenzen;j++)
+      {
+        if(Convert.ToDateTime(Absenzdatum[j]).Date==datum.Date)
+          return j;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Inserts a new attendance column for datum, kept in date order after any columns of the same
+    /// day. The string is stored as given. Returns the new column's index, or -1 if the table is full.
+    /// </summary>
+    public static int InsertAbsenzColumn(string datum)
+    {
+      DateTime neu=Convert.ToDateTime(datum).Date;
+      if(NrOfAbsenzen>=MaxNrOfAbsenzen)
+        return -1;
+      int pos=NrOfAbsenzen;
+      while((pos>0)&&(Convert.ToDateTime(Absenzdatum[pos-1]).Date>neu))
+        pos--;
+      for(int j=NrOfAbsenzen;j>pos;j--)
+        MoveAbsenzColumn(j-1,j);
+      Absenzdatum[pos]=datum;
+      Absenznr[pos]=NewAbsenznr;
+      Absenzstr[pos]=NewAbsenzstr;
+      for(int i=0;i<MaxNrOfPersonen;i++)
+        Absenz[i,pos]=PresenceString;
+      NrOfAbsenzen++;
+      return pos;
+    }
+
+    /// <summary>
+    /// Removes the attendance column at index column and closes the gap. The column's number is
+    /// recorded in DeletedAbsenznr unless it was added on this device. Returns false if column is
+    /// not a valid index.
+    /// </summary>
+    public static bool DeleteAbsenzColumn(int column)
+    {
+      if((column<0)||(column>=NrOfAbsenzen))
+        return false;
+      if((Absenznr[column]!=NewAbsenznr)&&(NrOfDeletedAbsenzen<MaxNrOfAbsenzen))
+      {
+        DeletedAbsenznr[NrOfDeletedAbsenzen]=Absenznr[column];
+        NrOfDeletedAbsenzen++;
+      }
+      for(int j=column;j<NrOfAbsenzen-1;j++)
+        MoveAbsenzColumn(j+1,j);
+      NrOfAbsenzen--;
+      ClearAbsenzColumn(NrOfAbsenzen);
+      return true;
+    }
+
+    // Kopiert eine Anwesenheitsspalte in allen parallelen Arrays
+    private static void MoveAbsenzColumn(int from, int to)
+    {
+      Absenzdatum[to]=Absenzdatum[from];
+      Absenznr[to]=Absenznr[from];
+      Absenzstr[to]=Absenzstr[from];
+      for(int i=0;i<MaxNrOfPersonen;i++)
+        Absenz[i,to]=Absenz[i,from];
+    }
+
+    // Leert eine Anwesenheitsspalte in allen parallelen Arrays
+    private static void ClearAbsenzColumn(int column)
+    {
+      Absenzdatum[column]=null;
+      Absenznr[column]=null;
+      Absenzstr[column]=null;
+      for(int i=0;i<MaxNrOfPersonen;i++)
+        Absenz[i,column]=null;
+    }
 }
 }
